When someone imports Parquet, ORC or Delta Lake data, FTP/SFTP silently disappears from the places to import from, and nothing in the program can say why. Make it possible to ask why a given format cannot be taken from a given place and get a short text fit for the user, specific to the format. The places offered for each format must stay as they are.

GetFileImportTypes takes all values of FileImportType and, when the format's name is one of PARQUET, ORC or DELTA, filters out FTPSFTP. The explanation for that rule exists only in the comment above formatsNotReadOverFtpSftp: the first two need random access to the file, and a Delta Lake table is a folder. A caller receives a list that is one place shorter and has no way to learn that something was left out, let alone the cause. FileImportTypeHelper passes its data lake type straight into this method, so the list it works with is already narrowed.

The array holds exactly the keys I need, so the natural step is to give each key its text and turn the array into a dictionary. I considered leaving the array alone and putting a switch with the texts next to it, but then the set of formats would live in two places, and a format added to one could be hidden without a reason, or explained while still being offered. For the same reason I want the list itself to be built from the new question: a place is offered exactly when there is no reason against it. Changing the return type of GetFileImportTypes to carry reasons is not an option, because existing callers expect a plain sequence of types.

The name comparison has to stay case-insensitive. Today that comes from passing StringComparer.OrdinalIgnoreCase to Contains; with a dictionary the comparer goes to the constructor, and the lookup then behaves the same. No format given means no objection to any place, so the new method answers null there, which keeps the default argument of GetFileImportTypes returning everything. Any place other than FTPSFTP also answers null, since the only rule here concerns FTP/SFTP. Null rather than an empty string marks "can be read", so the check in the filter stays simple.

Take a format value named Parquet. At present GetFileImportTypes drops FTPSFTP and that is all a caller gets. Afterwards the same list comes back, and asking about FTPSFTP with that value yields "Parquet files need random access, which is not available over FTP/SFTP.", while asking about AmazonS3 yields null. For a value named Csv, FTPSFTP is kept both before and after, and the reason is null. The order is unaffected, because the values still come from Enum.GetValues and are only filtered, and the result is still materialised with ToList.

Tests should pin the link between the two methods: for every place and format, the place is in the list exactly when the reason is null. Beyond that, I would check that each of the three formats gives a text for FTPSFTP, that differing letter case in the enum name makes no difference, and that a null format returns every place. Showing the text in the import window is separate work for the application side.

@@ -20,10 +20,15 @@
         }
 
         /// <summary>
-        /// File formats that are not read over FTP/SFTP: Parquet and ORC need random access to
-        /// the file, and a Delta Lake table is a folder.
+        /// File formats that are not read over FTP/SFTP, each with the reason as a text for the
+        /// user.
         /// </summary>
-        private static readonly string[] formatsNotReadOverFtpSftp = { "PARQUET", "ORC", "DELTA" };
+        private static readonly Dictionary<string, string> formatsNotReadOverFtpSftp = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PARQUET", "Parquet files need random access, which is not available over FTP/SFTP." },
+            { "ORC", "ORC files need random access, which is not available over FTP/SFTP." },
+            { "DELTA", "A Delta Lake table is a folder and cannot be read over FTP/SFTP." }
+        };
 
         public static string GetDisplayName(FileImportType fileImportType)
         {
@@ -68,12 +73,23 @@
         /// </summary>
         public static IEnumerable<FileImportType> GetFileImportTypes(Enum dataLakeFormat = null)
         {
-            var types = Enum.GetValues(typeof(FileImportType)).Cast<FileImportType>();
-            if (dataLakeFormat != null && formatsNotReadOverFtpSftp.Contains(dataLakeFormat.ToString(), StringComparer.OrdinalIgnoreCase))
+            return Enum.GetValues(typeof(FileImportType)).Cast<FileImportType>()
+                .Where(x => GetUnsupportedReason(x, dataLakeFormat) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Why files of the given format (a data lake format value) cannot be taken from the given
+        /// place, as a text for the user; null if they can, or if no format is given.
+        /// </summary>
+        public static string GetUnsupportedReason(FileImportType fileImportType, Enum dataLakeFormat)
+        {
+            if (fileImportType != FileImportType.FTPSFTP || dataLakeFormat == null)
             {
-                types = types.Where(x => x != FileImportType.FTPSFTP);
+                return null;
             }
-            return types.ToList();
+            string reason;
+            return formatsNotReadOverFtpSftp.TryGetValue(dataLakeFormat.ToString(), out reason) ? reason : null;
         }
     }
 }
